The settings screen shows its help panels only on a first visit, and once the player has clicked through them they cannot be brought back. Players who want to reread the help should be able to show all panels again from the settings screen and step through them as before.

Right now the help panels in Setting帮助文档 are turned on in exactly one place. In Start, when IsInit is false, a loop activates every entry. Each HideIt call then deactivates the next panel and advances helpIndex. Once helpIndex reaches Setting帮助文档.Length, further calls do nothing. After setup is complete, IsInit is true and Start loads the save through setting.读取存档 instead, so the panels never appear again. Nothing in the class can reactivate them or rewind helpIndex.

I want a public method that a UI button can call. It reactivates every panel and resets helpIndex to 0, so HideIt starts again from the first panel. Start should call that same method, so the "show everything" logic lives in one place. Making Start ignore IsInit would be the wrong fix: the panels would then pop up on every visit, and main_button_manager reads IsInit for its own purpose.

Resetting helpIndex is the essential part. If the panels were only reactivated, helpIndex would still equal the array length, and HideIt would do nothing, leaving the player stuck with every panel open. In Start, helpIndex is already 0, so the first-visit behaviour stays identical. If the method is called while only some panels have been dismissed, all of them reappear and dismissal restarts from index 0. That matches what the player sees, so it is fine.

Example with three panels. Today, three HideIt calls hide panels 0, 1 and 2, and a fourth call does nothing. The panels stay hidden for the rest of the session and on later visits. With the change, after those three calls, the new method makes all three active again. The next HideIt hides panel 0 and leaves panels 1 and 2 shown. A test should check both that all panels become active and that the following HideIt acts on the first panel. The scene still needs a button wired to the method, which is a scene or prefab task rather than code in this class.

@@ -51,9 +51,7 @@
         // On a first visit every help panel is shown; otherwise the saved settings are loaded
         // through setting.读取存档.
         if (!IsInit) {
-            for (int i = 0; i < Setting帮助文档.Length; i++) {
-                Setting帮助文档[i].SetActive(true);
-            }
+            ShowHelp();
         }
         else {
             setting.读取存档();
@@ -178,6 +176,15 @@
         }
     }
 
+    public void ShowHelp() {
+        // Shows every help panel again and restarts HideIt from the first one, so the help can
+        // be reread after it has been dismissed.
+        helpIndex = 0;
+        for (int i = 0; i < Setting帮助文档.Length; i++) {
+            Setting帮助文档[i].SetActive(true);
+        }
+    }
+
     public void SetAutoBoobs() {
         Global.Stage.AutoBoob(!Global.Stage.AutoBoob());
     }
